A crash report should tell the whole story of the session that ended, and today it does not. Stray task exceptions that surfaced before the crash are only written to the log, so whoever opens the crash file cannot see that background work was already failing. We want the report to list the recent ones, with repeats counted and the size kept bounded. Reports written within the same second also replace one another, so a short follow-up note can wipe out the real report. Every report should survive, and the first of a second should keep its present file name.

The sentry has two jobs that do not talk to each other. When a faulted task is never awaited, OnUnobservedTaskException marks it observed and logs a warning with the base exception. When something fatal happens, BuildReport puts together the text for the crash file, and that text ends right after the assembly list. Nothing from the first job reaches the second. A crash that follows a string of failed background tasks therefore looks, in the file, like a crash out of nowhere.

The second weakness sits in how the file is named. WriteCrashFile builds the name from local time down to the second and calls File.WriteAllText, which replaces whatever is there; the comment above it admits as much. That matters because the sentry writes follow-up notes through the same method. The catch block of the fatal handler does so when reporting fails part way, and by then the full report may already be on disk from the same second. In that case a note saying the sentry failed takes the place of the stack trace it was meant to accompany.

I treat these as one piece of work, because both are about what is left to read afterwards. Adding history to a report that can still be overwritten a moment later would be half a fix.

For the history I keep a small list in memory and render it only when a report is built. The alternative the code suggests is a crash file for each unobserved exception, since the catch block there already writes one when recording fails. I reject that: those exceptions are not fatal, and a folder of crash files for sessions that never crashed would mislead people. Reading the log back at crash time is worse still, as it means more file work in a process that is going down.

The list has to be bounded, because a long session may produce many of these. Ten distinct failures of at most 2000 characters each, plus a short mark where text is cut, is enough to show a pattern. A single failing poll could otherwise fill all ten places with the same trace, so I match on the text and count repeats. A repeat moves to the newest place, and a new failure pushes out the oldest once the list is full. A running total counts everything, including what has been pushed out, so the reader can tell when the list is incomplete.

Take four unobserved exceptions in the order A, B, A, A, followed by a crash. Under the present lines the report stops after the assemblies and mentions neither. Under the new lines it goes on with a total of 4 and 2 distinct kept, then A marked x3 with the time it was last seen, then B marked x1. With eleven different failures and no repeats, the total reads 11, ten are kept, and the first one is gone.

Matching on the shortened text means that two exceptions whose first 2000 characters agree are counted as one. I accept that. They share the message and the top of the trace, which is what a reader would group them by anyway, and the log line still gets the full exception because it is formatted from the exception itself. Keeping complete texts just to compare them would undo the bound on memory.

The times need a word of caution. The runtime raises this event when the faulted task is cleaned up by garbage collection, not when it fails. The recorded time is therefore when the failure was noticed, and a task that failed just before the crash may not appear at all. I say this in the section heading, so that nobody reads the times as an exact sequence of events.

Locking on the fatal path deserves care. The event normally arrives on the finalizer thread, while a fatal exception can come from any thread, so the list needs a lock. A dying process must not hang on it, though, so the report side waits at most 250 milliseconds and otherwise writes a line saying the history was busy. A lock-free queue would avoid the wait, but moving a repeat to the newest place and counting it is a compound step, and that is simpler to get right under a lock. The recording side holds the lock only for a short search and a list update, so the wait should almost never run out.

In the unobserved handler I remember the exception before logging it. If logging throws, the history still has the failure, and the existing fallback still runs. The comment on that catch claims that only logging can lead there, which stops being the whole truth, so I correct it. SetObserved stays first, so nothing I add can get in the way of marking the exception as handled.

For the files, I open with FileMode.CreateNew and move on to a numbered name when the first is taken. For the stamp 20250314_101502, two reports today both go to crash_20250314_101502.txt and only the second survives. Afterwards the first keeps that name and the second becomes crash_20250314_101502_2.txt. Adding milliseconds would make a clash rarer without ruling it out, and would change the name of every report. Checking for existence before writing would leave a gap between two threads that crash together, whereas CreateNew lets the file system decide.

The retry covers only opening the file, never writing to it. If the disk fills while the text is being written, a retry around both would see that the file exists and scatter partial files under further names. It also retries only when the name really is taken, so a bad path fails at once. After 20 names for one second the IOException goes through to the existing filter in WriteCrashFile, which already handles that type. The writer is disposed inside the same try, so an error during the final flush is covered too, and Encoding.UTF8 gives the same bytes as before.

Tests should pin down the A, B, A, A order and counts, the eviction at the eleventh distinct failure with the total still correct, and the cut at 2000 characters. A report with no history should say none. For files, two writes in one second should leave two files with both texts intact, the first under the plain name. The add-in's entry point only calls CrashSentry.Install(), and that method keeps its signature. One thing still to check is whether any support tooling expects the assembly list to be the last section; I put the history at the very end so that everything before it stays where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,28 @@
 ///
 /// An unhandled exception here would take SolidWorks down without leaving any
 /// record. This sentry writes a local crash file + a log line on the way
-/// down, and observes stray unobserved task exceptions. It never re-throws.
+/// down, and observes stray unobserved task exceptions, the latest of which are
+/// listed in the crash report. It never re-throws.
 /// </summary>
 internal static class CrashSentry
 {
+    // Distinct task failures kept for the crash report, and how much text of each. The log line
+    // has the full text.
+    private const int MaxTaskFailures = 10;
+    private const int MaxTaskFailureChars = 2000;
+
+    // The process is going down: wait this long for the history, then report without it.
+    private const int HistoryWaitMs = 250;
+
+    // Names tried for one second before the report is left to the log alone.
+    private const int MaxFilesPerSecond = 20;
+
+    private static readonly object TaskFailuresGate = new();
+
+    // Oldest first. Guarded by TaskFailuresGate, like the total.
+    private static readonly List<TaskFailure> TaskFailures = new();
+    private static int _taskFailureTotal;
+
     private static int _installed;
 
     public static void Install()
@@ -49,11 +68,14 @@
         {
             // Mark observed so the exception no longer crashes the process via TaskScheduler.
             e.SetObserved();
-            Logger.Warn($"Unobserved task exception (observed, non-fatal): {e.Exception?.GetBaseException()}");
+            var error = e.Exception?.GetBaseException();
+            // Before logging, so a later crash report has it even if the log fails.
+            RememberTaskFailure(error);
+            Logger.Warn($"Unobserved task exception (observed, non-fatal): {error}");
         }
         catch (Exception ex)
         {
-            // Only reached if logging itself threw, so the file is the remaining record.
+            // Only reached if remembering or logging threw, so the file is the remaining record.
             WriteCrashFile($"CrashSentry could not record an unobserved task exception: {ex}");
         }
     }
@@ -73,6 +95,8 @@
         }
         catch (Exception ex)
         {
+            // The full report may already be on disk from this same second; this note gets a file
+            // of its own beside it.
             // WriteCrashFile catches only IO and access errors; anything else thrown here escapes
             // the handler.
             WriteCrashFile($"CrashSentry failed while reporting a fatal exception: {ex}");
@@ -122,7 +146,85 @@
         {
             sb.AppendLine($"  (assembly enumeration failed: {enumEx.Message})");
         }
+        AppendTaskFailures(sb);
         return sb.ToString();
+    }
+
+    private static void RememberTaskFailure(Exception? ex)
+    {
+        var text = ex?.ToString() ?? "(no exception object)";
+        if (text.Length > MaxTaskFailureChars) text = text.Substring(0, MaxTaskFailureChars) + " (cut)";
+
+        lock (TaskFailuresGate)
+        {
+            _taskFailureTotal++;
+            var failure = TaskFailures.Find(f => f.Text == text) ?? new TaskFailure { Text = text };
+
+            // A repeat moves to the newest place; a new failure pushes out the oldest when full.
+            if (!TaskFailures.Remove(failure) && TaskFailures.Count == MaxTaskFailures)
+                TaskFailures.RemoveAt(0);
+
+            failure.Count++;
+            failure.LastSeenUtc = DateTime.UtcNow;
+            TaskFailures.Add(failure);
+        }
+    }
+
+    private static void AppendTaskFailures(StringBuilder sb)
+    {
+        sb.AppendLine();
+        sb.AppendLine("--- unobserved task exceptions this session (seen at garbage collection, after the failure itself) ---");
+        var entered = false;
+        try
+        {
+            Monitor.TryEnter(TaskFailuresGate, HistoryWaitMs, ref entered);
+            if (!entered)
+            {
+                sb.AppendLine("  (history busy, left out)");
+                return;
+            }
+
+            if (_taskFailureTotal == 0)
+            {
+                sb.AppendLine("  (none)");
+                return;
+            }
+
+            sb.AppendLine($"  total {_taskFailureTotal}, distinct kept {TaskFailures.Count}, newest first");
+            for (var i = TaskFailures.Count - 1; i >= 0; i--)
+            {
+                var failure = TaskFailures[i];
+                sb.AppendLine($"  x{failure.Count}, last seen(utc) {failure.LastSeenUtc:o}: {failure.Text}");
+            }
+        }
+        finally
+        {
+            if (entered) Monitor.Exit(TaskFailuresGate);
+        }
+    }
+
+    private static FileStream OpenNewCrashFile(string dir, string stem)
+    {
+        for (var n = 1; ; n++)
+        {
+            var path = Path.Combine(dir, n == 1 ? $"{stem}.txt" : $"{stem}_{n}.txt");
+            try
+            {
+                // CreateNew fails on an existing file, so no earlier report is ever replaced.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (n < MaxFilesPerSecond && File.Exists(path))
+            {
+                // Name taken: try the next number.
+            }
+        }
+    }
+
+    private sealed class TaskFailure
+    {
+        public string Text = "";
+        public int Count;
+        public DateTime LastSeenUtc;
     }
 
     private static void WriteCrashFile(string report)
@@ -131,9 +233,10 @@
         {
             var dir = CacheFileIo.VellafenCacheDir("logs");
             Directory.CreateDirectory(dir);
-            // Second resolution, local time: two reports in the same second overwrite one another.
-            var name = FormattableString.Invariant($"crash_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
-            File.WriteAllText(Path.Combine(dir, name), report, Encoding.UTF8);
+            // Second resolution, local time: a further report in the same second gets a number.
+            var stem = FormattableString.Invariant($"crash_{DateTime.Now:yyyyMMdd_HHmmss}");
+            using var writer = new StreamWriter(OpenNewCrashFile(dir, stem), Encoding.UTF8);
+            writer.Write(report);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
